Seek always stops on the first row that matches the value, so a caller who wants the newest or last of several equal rows has to skip there by hand. Let an optional third logical argument ask for the last match. Two-argument calls must behave as before.

Seek reads only uSearchExpr and lSoftSeek from its arguments. It moves to the first row and runs a forward Find for equality on the order column. When several rows share the value, the server therefore always lands on the first of them. A third argument is silently ignored today, so a caller has no way to ask Seek for the other end of a group of equal rows.

I add lLast as a third parameter and read it the same way as lSoft: it counts only when it is a logical. The forward equality search stays as the first step. Only when it has found a row and lLast is true do I move to the last row and run the same criteria with direction -1. Searching backward straight away would be shorter, but a miss would then probably leave the cursor before the first row instead of past the last one. With the forward search first, a miss behaves the same with and without lLast. The price is a second Find, which probably means a second record change notification to the clients; the soft seek branch already makes two Find calls in the same way.

Take rows ordered by Name as Adams, Smith, Smith, Smith, Young. Seek("Smith", false, true) stops on row 2 now and will stop on row 4, returning true in both cases. Seek("Jones", true, true) has no equal row, so the soft branch runs as it does now: the server stands on row 2, the first greater name, and the result is false.

A caller that already passes true as the third argument will notice the difference, since that argument takes effect from now on. psAdoServer derives from this class, so it still has to be checked whether it has its own Seek. A test should pin down the last match among duplicates, a single match, a miss with lLast, and an unchanged two-argument call.

@@ -500,13 +500,17 @@
 			return lFound;
 		}
 
-		/// <summary>Seeks the value in the first column of the order (OrderBy/SetOrder); soft seek stops at the next greater one.</summary>
-		[ClipperCallingConvention(new string[] { "uSearchExpr", "lSoftSeek" })]
+		/// <summary>
+		/// Seeks the value in the first column of the order (OrderBy/SetOrder); soft seek stops at the next greater one.
+		/// With lLast, the server goes to the last of several matching rows instead of the first.
+		/// </summary>
+		[ClipperCallingConvention(new string[] { "uSearchExpr", "lSoftSeek", "lLast" })]
 		public override __Usual Seek(params __Usual[] args)
 		{
 			int nArgs = args != null ? args.Length : 0;
 			__Usual uValue = nArgs >= 1 ? args[0] : __Usual._NIL;
 			bool lSoft = nArgs >= 2 && IsLogic(args[1]) && (bool)args[1];
+			bool lLast = nArgs >= 3 && IsLogic(args[2]) && (bool)args[2];
 			// Example: a Sort of "Name DESC, Id" gives "Name DESC", and the next line strips it to
 			// "Name".
 			string cOrder = Used ? oRs.Sort.Split(',')[0].Trim() : "";
@@ -524,8 +528,17 @@
 			// Find searches from the current row, so the search starts at the first row.
 			oRs.MoveFirst();
 			// Example: seeking "Smith" by Name runs Find("Name = 'Smith'").
-			Find(cOrder + " = " + __Literal(__Usual.ToObject(uValue)), 0, 1);
-			if (!lFound && lSoft)
+			string cEqual = cOrder + " = " + __Literal(__Usual.ToObject(uValue));
+			Find(cEqual, 0, 1);
+			if (lFound && lLast)
+			{
+				// A match exists, so searching backward from the last row stops on the last one.
+				// The forward search comes first so that a miss ends the same way with or without
+				// lLast.
+				oRs.MoveLast();
+				Find(cEqual, 0, -1);
+			}
+			else if (!lFound && lSoft)
 			{
 				oRs.MoveFirst();
 				Find(cOrder + " > " + __Literal(__Usual.ToObject(uValue)), 0, 1);
